Alias handling in QueryColumnExpressionCollection is strictly case-sensitive. When a query goes to a database that ignores letter case in names, the collection accepts "NAME" as free although "Name" is already used, and looking up "name" does not find "Name". The result can be an ambiguous column or a missed one.

Callers should be able to choose, per collection, that aliases differing only in letter case count as the same, both for lookups by alias and for generating unique aliases. Copies of a collection should keep the choice. Collections that do not ask for it must behave exactly as today.

Every alias comparison here goes through String.CompareOrdinal: the private uniqueness check, FindByAlias and GetByAlias. That makes "Name" and "NAME" two unrelated aliases. It is a sensible default, but it is also the only choice, and many databases compare column names without regard to case, at least under common settings. For those, the collection's idea of a free or matching alias differs from the server's.

The uniqueness check is where this hurts most, because its own comment says GetUniqueAlias relies on it to avoid names used as output aliases or source columns. The entity query code takes its generated column aliases from GetUniqueAlias, so a wrong answer there probably ends up in the query text. Lookups have the milder form of the problem. The same query code passes the result of FindByAlias straight into paging conditions, so a mismatch in case means a null travels on instead of a column.

I want the choice to belong to the collection rather than to each call. An extra argument on every method would let one caller generate aliases under one rule and look them up under another, which is the inconsistency I am trying to remove. A single property, IgnoreAliasCase, read by one private helper, AreAliasesEqual, means all three comparisons always agree. I make it a bool rather than exposing StringComparison, because the culture-sensitive members of that enum make no sense for identifiers: the outcome would depend on the current thread's culture. The helper only ever picks between Ordinal and OrdinalIgnoreCase.

Take a collection holding one expression whose Alias is "Name", with a SourceColumnAlias of "Name" too. Today IsNotUniqueQueryColumnAlias("NAME") compares ordinally, gets a nonzero result for both properties and returns false, so "NAME" counts as free. With IgnoreAliasCase set, AreAliasesEqual("NAME", "Name") is true and the method returns true, so the name counts as taken. With the property left at false, the answer remains false.

Lookups follow the same pattern. FindByAlias("name") on that collection returns null today and returns the "Name" expression once the option is on. GetByAlias("name") falls out of its loop without a match today; with the option on, it returns the expression from inside the loop. Its rejection of null or empty aliases comes before the loop and is not affected.

Null handling needs care, since ExistsByAlias documents that a null alias matches an expression whose Alias is null. String.CompareOrdinal returns 0 for two nulls, and the static String.Equals with a comparison argument also treats two nulls as equal and a null against a non-null string as different, in both modes. So the default path gives the same answers as before. The comment there names CompareOrdinal as the reason, though, and that stops being accurate, so it has to be reworded. The comment on the uniqueness check, which calls the comparison case-sensitive, needs the same treatment.

Two consequences are worth stating in comments. Switching the option on does not check or rename what is already in the collection, so "Name" and "NAME" can sit side by side. In that case FindByAlias("NAME") returns whichever was added first, even if a later one matches exactly. I keep insertion order as the only rule, because preferring exact matches would require a second pass and would hide a duplicate the database is likely to reject anyway. The copy constructor must also carry the option over; otherwise a cloned query would silently go back to case-sensitive matching. Reading it from the source before the loop is enough.

Tests should pin down the default first: "Name" present, "NAME" free, "name" not found. Then, with the option on, they should check that "NAME" is not handed out as unique, that a clash with only SourceColumnAlias is caught as well, and that all three lookup methods find "Name" by "name". One more case should cover a null alias in both modes, and another should confirm that a copy keeps the setting.

@@ -23,6 +23,7 @@
 		/// </summary>
 		/// <param name="source">The source.</param>
 		public QueryColumnExpressionCollection(QueryColumnExpressionCollection source) {
+			IgnoreAliasCase = source.IgnoreAliasCase;
 			// Copies each element, so the new collection shares no expression objects with the
 			// source.
 			foreach (QueryColumnExpression expression in source) {
@@ -32,17 +33,39 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		/// <summary>
+		/// Gets or sets a value indicating whether aliases that differ only in letter case are
+		/// treated as the same alias by lookups and by GetUniqueAlias. The default is
+		/// <c>false</c>. Expressions already in the collection are neither checked nor renamed
+		/// when the value changes.
+		/// </summary>
+		public bool IgnoreAliasCase { get; set; }
+
+		#endregion
+
 		#region Methods: Private
 
+		/// <summary>
+		/// Compares two aliases ordinally, with or without regard to case depending on
+		/// IgnoreAliasCase. Two nulls are equal.
+		/// </summary>
+		private bool AreAliasesEqual(string firstAlias, string secondAlias) {
+			StringComparison comparison = IgnoreAliasCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return String.Equals(firstAlias, secondAlias, comparison);
+		}
 
 		/// <summary>
 		/// Compares against both Alias and SourceColumnAlias, so GetUniqueAlias avoids names used
-		/// as output aliases or source columns. The comparison is ordinal and case-sensitive.
+		/// as output aliases or source columns. Case matters unless IgnoreAliasCase is set.
 		/// </summary>
 		private bool IsNotUniqueQueryColumnAlias(string queryColumnAlias) {
 			foreach (QueryColumnExpression expression in this) {
-				if (String.CompareOrdinal(queryColumnAlias, expression.Alias) == 0 ||
-						String.CompareOrdinal(queryColumnAlias, expression.SourceColumnAlias) == 0) {
+				if (AreAliasesEqual(queryColumnAlias, expression.Alias) ||
+						AreAliasesEqual(queryColumnAlias, expression.SourceColumnAlias)) {
 					return true;
 				}
 			}
@@ -170,8 +193,8 @@
 		/// </summary>
 		/// <param name="alias">The alias.</param>
 		public bool ExistsByAlias(string alias) {
-			// A null alias matches any expression whose Alias is null, because CompareOrdinal
-			// treats two nulls as equal.
+			// A null alias matches any expression whose Alias is null, because the alias
+			// comparison treats two nulls as equal.
 			return FindByAlias(alias) != null;
 		}
 
@@ -181,9 +204,10 @@
 		/// <param name="alias">The alias.</param>
 		public QueryColumnExpression FindByAlias(string alias) {
 			// Returns the first match in insertion order and null when none matches. GetByAlias
-			// throws in that case instead.
+			// throws in that case instead. With IgnoreAliasCase set, an earlier alias in another
+			// case wins over a later exact one.
 			foreach (QueryColumnExpression entityColumn in this) {
-				if (String.CompareOrdinal(entityColumn.Alias, alias) == 0) {
+				if (AreAliasesEqual(entityColumn.Alias, alias)) {
 					return entityColumn;
 				}
 			}
@@ -201,7 +225,7 @@
 				throw new ArgumentNullOrEmptyException("alias");
 			}
 			foreach (QueryColumnExpression queryColumn in this) {
-				if (String.CompareOrdinal(queryColumn.Alias, alias) == 0) {
+				if (AreAliasesEqual(queryColumn.Alias, alias)) {
 					return queryColumn;
 				}
 			}
